When the customer's points cannot be loaded, the first Premi tab shows 0 points and no prize, exactly as it would for a customer who really has none, and the only way to try again is to open the page anew. If the reply cannot be read, the waiting state never ends and some figures may already have changed.

The page should be able to tell a failed load from a real result and let the customer ask again, though not while a load is running. A failed load must end the waiting state and leave earlier figures untouched.

The load runs once, from the constructor, and its task is discarded. When RichiestaBackend.Chiama gives back null or the text "Ci sono stati dei problemi", the parsing block is skipped and IsWaiting goes back to false. Nothing else happens, so the view model ends in the same state as after a reply that says zero points, apart from the description perhaps. A customer with a full card and a bad connection reads 0 and has no hint that the number means nothing.

There is a second, quieter failure. IsWaiting = false sits after the parsing with nothing protecting it. If JObject.Parse or one of the int casts throws, that line is never reached, and because the constructor discards the task, the exception surfaces nowhere. The page then waits forever. That matters even more once a reload exists: if the reload is blocked while IsWaiting is true, a stuck flag would disable the very button meant to recover from the problem. So both issues have to be solved together.

I want two things on the view model: a bindable flag, CaricamentoFallito, saying that the last load did not succeed, and a command, AggiornaCommand, that runs the same load again. One flag is enough. Together with IsWaiting it gives the page three states: loading, loaded, failed. I clear it when a load starts, so an old failure message does not sit beside the waiting indicator during a retry, and set it when the load ends. The dialog service is already injected and could show an alert, but the first load starts while the page is still being built, and a dialog disappears once dismissed while the misleading 0 stays on screen. A property lets the page mark the figures for as long as they are unreliable.

To get the guarantee about the waiting state I split the work. CaricaSituazione keeps its name and handles state: it raises IsWaiting, awaits the reading step inside a try, and in the finally block sets the failure flag and lowers IsWaiting. The reading step becomes LeggiSituazione, which returns true only when all values have been taken from the reply. Any exception leaves the local riuscita at false, so a failure I have not thought of still counts as one. I prefer finally to a catch that lists exception types, because a malformed text, a missing number and a non-numeric string each raise a different one, and a list would be easy to get wrong.

The command must not turn those exceptions into something worse. If I wrote it like BackCommand, with an async lambda passed as an action, a throwing load would escape from an async void method and could bring the app down. So the command discards the task just as the constructor does, and the flag carries the news instead. Its can-execute condition is !IsWaiting, and ObservesProperty makes a bound button follow that property, so a second tap during a load finds the button disabled. The command has to be created before the constructor starts the first load, so that it observes the change from the start.

Reloading also exposes the order of the assignments. Today NPunti is set before NPuntiProssimo is even cast. On a first load a failure halfway leaves an odd mixture; on a reload it would pair fresh points with an old target, which looks believable and is wrong. I therefore read the three values into locals and assign the properties only once all of them have converted.

Take a first load that answers "Ci sono stati dei problemi". At present NPunti is 0, DescrizioneProssimo is null and IsWaiting is false, with no trace of the failure. Afterwards the same values hold but CaricamentoFallito is true and AggiornaCommand can run. Now take a reply with NPunti 7 and NPuntiProssimo "abc". At present NPunti becomes 7, the second cast throws, and IsWaiting stays true for good. Afterwards NPunti keeps its earlier value, CaricamentoFallito is true and IsWaiting is false.

For existing users little moves. A good reply fills the same three properties with the same values, and the constructor keeps its signature and still does not wait. PremiTests takes this view model from the BindingContext of the first child of the Premi page, and that keeps working. The page's markup probably needs a message and a button bound to the new members before customers see any difference. The opening comment has to mention the reload and what a failed load leaves behind.

Tests should pin down four situations: a good reply, the error text, a reply whose second number does not convert, and a failure followed by a successful reload, which must clear the flag and update the figures. Each should check that IsWaiting ends false, and one should check that the command refuses to run while a load is pending. Whether the backend call can be replaced in a test still has to be checked, since it is reached through a static method.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer's points, the points needed for the next prize and that prize's description
  * from SituazionePuntiCliente, for App's customer and barber, into bindable properties. The load
- * starts in the constructor without being awaited. The values appear when it ends and stay 0 or
- * null if the reply is missing or an error.
+ * starts in the constructor without being awaited, and AggiornaCommand runs it again. The values
+ * appear when it ends. If it fails, CaricamentoFallito becomes true and the values stay as they
+ * were: 0 or null when no load has succeeded yet.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,18 +27,24 @@
         private int _nPuntiProssimo;
         private string _descrizioneProssimo;
         private bool _isWaiting;
+        private bool _caricamentoFallito;
 
         public SituazionePremiViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
             BackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            // The task is discarded, as below: a failure shows in CaricamentoFallito.
+            AggiornaCommand = new DelegateCommand(() => { _ = CaricaSituazione(); }, () => !IsWaiting)
+                .ObservesProperty(() => IsWaiting);
             // The page is built without waiting for the load; the properties change later through
             // SetProperty, and the bindings follow them.
             _ = CaricaSituazione();
         }
 
         public DelegateCommand BackCommand { get; }
+
+        public DelegateCommand AggiornaCommand { get; }
 
         public int NPunti
         {
@@ -57,6 +64,15 @@
             set { SetProperty(ref _descrizioneProssimo, value); }
         }
 
+        /// <summary>
+        /// True when the last load ended without a usable reply, so the values shown are not current.
+        /// </summary>
+        public bool CaricamentoFallito
+        {
+            get { return _caricamentoFallito; }
+            set { SetProperty(ref _caricamentoFallito, value); }
+        }
+
         public bool IsWaiting
         {
             get { return _isWaiting; }
@@ -66,6 +82,23 @@
         private async Task CaricaSituazione()
         {
             IsWaiting = true;
+            CaricamentoFallito = false;
+            bool riuscita = false;
+            try
+            {
+                riuscita = await LeggiSituazione();
+            }
+            finally
+            {
+                // Also reached when the reply cannot be parsed, so the page never waits forever.
+                CaricamentoFallito = !riuscita;
+                IsWaiting = false;
+            }
+        }
+
+        // Returns true only if all the values were read from the reply.
+        private async Task<bool> LeggiSituazione()
+        {
             string risposta = await RichiestaBackend.Chiama("SituazionePuntiCliente", new Dictionary<string, string>
             {
                 { "id_clienteneutro", App.ID_ClienteNeutro },
@@ -76,11 +109,16 @@
             if (risposta != null && risposta != "Ci sono stati dei problemi")
             {
                 var situazione = JObject.Parse(risposta);
-                NPunti = (int)situazione["NPunti"];
-                NPuntiProssimo = (int)situazione["NPuntiProssimo"];
-                DescrizioneProssimo = (string)situazione["DescrizioneProssimo"];
+                // All read before any is assigned, so a bad reply cannot mix old and new values.
+                int punti = (int)situazione["NPunti"];
+                int puntiProssimo = (int)situazione["NPuntiProssimo"];
+                string descrizione = (string)situazione["DescrizioneProssimo"];
+                NPunti = punti;
+                NPuntiProssimo = puntiProssimo;
+                DescrizioneProssimo = descrizione;
+                return true;
             }
-            IsWaiting = false;
+            return false;
         }
     }
 }
